Quick checks on a folder that is already installed have almost no test coverage. The suite checks a quick check into an empty folder, and a full check that finds same-length damage. It never checks that a quick check leaves an intact installation alone. It never checks that a quick check repairs a file that was deleted, grew or shrank. It also never checks that the game becomes ready again after a background change has cleared the ready state. These are the everyday paths a player goes through, and each should be pinned down with exact download counts and restored file contents.

The tests run the engine against a real update server on loopback. The release holds three files: Neuz.exe, client/welcome.txt with the text "welcome", and Data.res with the text "resource". DownloadedFiles counts per check, not per engine lifetime. The full-check test shows this: its engine has already installed all three files, and after the last Update(true) the count reads 1. I can rely on that to assert exact counts for any single check.

Only a few cases touch an installed folder. The full-check test damages welcome.txt to "welcomX", which keeps the same length, and its comment explains that only hashing can find that. That test covers what the quick check cannot see. Nothing covers what the quick check should see. If the quick check stopped noticing a missing file or a size change, or started re-downloading intact files, every current test would still pass. The empty-folder install downloads everything no matter what, and the full check hashes everything.

I want three things. First, a repeat check on an untouched installation downloads nothing and stays Ready, for both the quick and the full variant. Second, a quick check repairs Data.res when it is deleted, when it grows, and when it shrinks. Third, the background test that watches Ready drop should go one step further and show that the next quick check brings the file back and makes the engine Ready again.

For the damage cases I use one xUnit Theory with InlineData("missing"), InlineData("grown") and InlineData("shrunk"), not three near-identical Facts. Each case installs, damages Data.res, runs Update(false), and asserts one download, the content "resource" and Ready. A string parameter keeps the cases readable in the test runner output. Xunit is already imported, so Theory and InlineData need no new using. I damage Data.res, not Neuz.exe. The executable is a copy of the stand-in program and its content is only comparable by hash. Data.res has a known literal, so Installed("Data.res") can be compared directly with "resource".

Here are the concrete values. For "grown", I append "changed", so the file holds "resourcechanged", 15 bytes against 8 in the release. For "shrunk", I write "res", which is 3 bytes. For "missing", there is no file at all. Each of these differs from the release in existence or size, so the quick check has to catch it without hashing. I expect DownloadedFiles to be 1, and the other two files stay untouched. I do not test a same-size change here, because the full-check test already shows that a quick check cannot be expected to catch one.

The untouched case runs Update(false) twice, then Update(true). After the second quick check and after the full check, the count must be 0 and Ready must be true. A full check has to hash everything, but it still should not download anything whose hash matches. Together with the full-check test, this separates "hashes everything" from "downloads everything".

There is a smaller gap in the existing full-check test. It already runs a second quick check before damaging welcome.txt, and its comment mentions "two quick checks". It never asserts what that second check did. I add Assert.Equal(0, engine.DownloadedFiles) there and rephrase the comment to say that the second check finds nothing to do. This sharpens the test without loosening anything: the later assertion of exactly one download still stands, and now it clearly belongs to the full check alone.

The background test appends "changed" to Data.res and polls for up to 50 × 100 ms until Ready turns false. I keep all of that as it is. After the existing Assert.False I add Update(false) and check a download count of 1, Installed("Data.res") equal to "resource", and Ready true. This is the same size-change case as "grown", but it follows a real background invalidation rather than damage done before any background change was seen. That is the path a player follows after a stray tool touches the folder while the launcher sits ready. I also extend the comment to say that the next quick check repairs the file.

There is one edge case to keep in mind. The engine probably watches the folder while Ready, so its own repair writes could in principle clear Ready again. The full-check test already writes into the folder and then asserts Ready right after an update, so asserting Ready straight after Update(false) follows an established pattern and is not a new assumption.

No engine API is added. Everything used here except File.Delete is already called in this file the same way: Open with Serve, Update, Ready, DownloadedFiles, Installed, and File and Path calls. Fresh folders per test instance keep the Theory cases independent. Each case gets its own release copy, its own game folder and its own server.

@@ -89,17 +89,56 @@
         }
 
         [Fact]
+        public void RepeatChecksOfAnIntactFolderDownloadNothing() {
+            using (Engine engine = Open(Serve())) {
+                engine.Update(false);
+                // Nothing changed since the install, so neither a quick nor a full check may fetch
+                // a file again, and both leave the engine Ready.
+                engine.Update(false);
+                Assert.Equal(0, engine.DownloadedFiles);
+                Assert.True(engine.Ready);
+                engine.Update(true);
+                Assert.Equal(0, engine.DownloadedFiles);
+                Assert.True(engine.Ready);
+            }
+        }
+
+        [Fact]
         public void FullCheckReplacesADamagedFileDespiteAWarmCache() {
             using (Engine engine = Open(Serve())) {
                 engine.Update(false);
-                // "welcomX" has the same length as "welcome", so size alone cannot reveal the
-                // damage even after two quick checks. Only the full check's hashing finds it,
-                // which is why exactly one file is downloaded.
-                engine.Update(false);
+                // The second quick check finds nothing to do. "welcomX" has the same length as
+                // "welcome", so size alone cannot reveal the damage even after two quick checks.
+                // Only the full check's hashing finds it, which is why exactly one file is
+                // downloaded.
+                engine.Update(false);
+                Assert.Equal(0, engine.DownloadedFiles);
                 File.WriteAllText(Path.Combine(game, "client", "welcome.txt"), "welcomX");
                 engine.Update(true);
                 Assert.Equal(1, engine.DownloadedFiles);
                 Assert.Equal("welcome", Installed("client/welcome.txt"));
+                Assert.True(engine.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Damage that changes whether Data.res exists or how long it is must be visible to a
+        /// quick check, without the full check's hashing.
+        /// </summary>
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("grown")]
+        [InlineData("shrunk")]
+        public void QuickCheckReplacesAFileWhoseSizeChanged(string damage) {
+            using (Engine engine = Open(Serve())) {
+                engine.Update(false);
+                string path = Path.Combine(game, "Data.res");
+                if (damage == "missing") File.Delete(path);
+                else if (damage == "grown") File.AppendAllText(path, "changed");
+                else File.WriteAllText(path, "res");
+                engine.Update(false);
+                Assert.Equal(1, engine.DownloadedFiles);
+                Assert.Equal("resource", Installed("Data.res"));
                 Assert.True(engine.Ready);
             }
         }
@@ -219,6 +258,12 @@
                 // × 100 ms, about five seconds, before asserting.
                 for (int i = 0; i < 50 && engine.Ready; i++) Thread.Sleep(100);
                 Assert.False(engine.Ready);
+                // The next quick check sees the changed size, fetches the file again and makes
+                // the engine Ready once more.
+                engine.Update(false);
+                Assert.Equal(1, engine.DownloadedFiles);
+                Assert.Equal("resource", Installed("Data.res"));
+                Assert.True(engine.Ready);
             }
         }
     }
